The external tool store spells out its four JSON keys as raw StringTable indices twice: once where Save builds each entry and again where Load reads it back. The header comment even warns that the two must be kept in step. The file name lookup and the path combination are repeated in the same way. A slip in either copy would silently stop saved tools from loading. The key and file name lookups should each be stated once, and the conversion between a tool and its stored entry should live in one place. The saved format and all behaviour must stay exactly as they are.

Today Save walks Tools and builds an inline Dictionary<string, string> for each tool. Its keys are StringTable.Get(916), Get(712), Get(1735) and Get(358), mapped to Name, Path, Arguments and Kind.ToString(). Load does the reverse. It calls DictionaryExtensions.GetValueOrNull with the same four indices, parses the kind with System.Enum.TryParse<ToolKind>, and constructs an ExternalTool. The only thing tying the two together is that someone typed the same four numbers in both places, and the file's header comment says so outright: both methods must keep using the same key indices.

The same holds for the file name. StringTable.Get(1736) appears three times. Save passes it to Path.Combine. Load passes it to Path.Combine for the data folder, and again to AppLocations.FindExecutable for portable mode. The Path.Combine(NativePath.GetPath(dir), StringTable.Get(1736)) expression is written out twice, with only the directory differing.

Nothing is broken right now. The risk is in how easy it is to break. If someone changes 712 in Save but not in Load, every saved tool comes back with a null path and nothing complains. The swallowed exceptions in Load make such a mismatch even quieter. I want each key defined once, so that writing and reading cannot disagree.

I give each lookup a name as a private static property: NameKey, PathKey, ArgumentsKey, KindKey and StoreFileName. Each simply returns the StringTable.Get call it replaces. I write them in the block-bodied get style that the Tools property already uses, not as expression-bodied members, so they match the rest of the class. I deliberately keep them as properties that call StringTable.Get each time, rather than caching the strings in static readonly fields. Caching would change when the lookup happens, and might freeze a value that the string table could serve differently later. That is a behavioural change this cleanup has no business making.

With the keys named, the conversion in each direction moves into its own helper. ToDictionary takes an ExternalTool and returns the four-entry dictionary. FromDictionary takes a dictionary and returns the ExternalTool, using the same TryParse fallback as before. The comment about a missing or unparsable kind defaulting to default(ToolKind) moves into FromDictionary, next to the line it describes. The comment about Load appending without clearing the list stays beside Tools.Add in Load, because that is still where the appending happens. Putting the two helpers next to each other makes the symmetry visible, and that visibility is the real protection.

For the path I add GetFilePath(NativePath directory), which does the Path.Combine with StoreFileName. In Save I keep the existing choice of directory as it stands: start from AppMode.DataFolder and switch to AppLocations.PortableConfigDirectory when AppMode.IsPortable() is true. Only the Combine line changes to call the helper. I considered folding that choice into a conditional expression. However, configDir is declared as NativePath and assigned from PortableConfigDirectory, and I am not certain the two sides share exactly the same static type. The if-statement already compiles, so I leave it alone.

Load's path logic is deliberately different in portable mode: it asks FindExecutable instead of using the portable config directory. I keep that difference. Load still first computes the data folder path through GetFilePath(AppMode.DataFolder), then overrides it with FindExecutable(StoreFileName, false) when portable. The order of evaluation inside the try block stays the same, so any exception from GetPath is still caught and logged with StringTable.Get(1737). Unifying Save and Load onto a single path method would be tempting, but it would change where portable mode reads from. That is out of scope.

While restructuring Save, I also change the list it serializes from List<object> to List<Dictionary<string, string>>. Load already deserializes into exactly that type, so the two sides now name the same shape. System.Text.Json serializes object elements by their runtime type, and the runtime type was always Dictionary<string, string>. The written JSON is therefore identical. Take one tool named "Diff" with path "C:\tools\diff.exe", empty arguments and some kind value. Before, it produced an array with one object containing the four keys from indices 916, 712, 1735 and 358 and those values. Afterwards, it produces the same array with the same keys in the same insertion order and the same values. Nothing already on disk is affected.

The empty-list behaviour stays put. When Tools.Count is zero, Save still calls FileCleaner.DeleteFile instead of writing, and the comment explaining that remains accurate. An empty list still leads to no file and to a Load that adds nothing. Reading an entry without a kind key also behaves exactly as before. GetValueOrNull returns null for KindKey, TryParse fails, kind is the default ToolKind, and FromDictionary still builds the tool. An entry whose kind string is unknown goes down the same path. An entry missing the name key yields a tool with a null name, just as it did. FromDictionary passes the same GetValueOrNull results to the ExternalTool constructor in the same argument order.

The calls to StringTable.Get happen in the same order within each conversion as before, and in Load they move into a helper. These are plain lookups with no visible side effects, so that should not matter. The order of tools in the list is unchanged, since Load still iterates the deserialized list and appends each entry in turn. The public surface stays as it is: Tools, Save and Load keep their signatures, and the unused FileName constant is left where it is. Callers elsewhere, such as the application settings calling ExternalTools.Load() and the main form reading the store through AppSettings, need no changes.

The header comment has to change, because its warning that both methods must keep using the same key indices is exactly the situation this removes. I reword it to say that the keys are defined once and shared by both directions.

A useful test for this is a round trip. Fill Tools with a couple of tools of different kinds, Save, then Load into a fresh store, and check that names, paths, arguments and kinds come back equal. A second test should write a file with the kind key absent and check that the tool is still created with the default kind. A third should keep a JSON fixture from the current Save output and check that the new Save produces byte-identical text, which pins the stored format.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads a list of external tools as a JSON array of string dictionaries. Save maps each
  * tool's name, path, arguments and kind to keys taken from StringTable, and Load reads those same
- * keys back, so both methods must keep using the same key indices. Portable mode changes where the
- * file is located.
+ * keys back; the keys and the conversion in both directions are defined once below, so the two
+ * methods cannot drift apart. Portable mode changes where the file is located.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,46 @@
 internal sealed class ExternalToolStore
 {
     private const string FileName = "externaltools.cfg";
+
+    private static string NameKey
+    {
+        get
+        {
+            return StringTable.Get(916);
+        }
+    }
+
+    private static string PathKey
+    {
+        get
+        {
+            return StringTable.Get(712);
+        }
+    }
+
+    private static string ArgumentsKey
+    {
+        get
+        {
+            return StringTable.Get(1735);
+        }
+    }
+
+    private static string KindKey
+    {
+        get
+        {
+            return StringTable.Get(358);
+        }
+    }
+
+    private static string StoreFileName
+    {
+        get
+        {
+            return StringTable.Get(1736);
+        }
+    }
 
     private List<ExternalTool> tools = new List<ExternalTool>();
 
@@ -28,29 +68,10 @@
 
     public void Save()
     {
-        List<object> list = new List<object>();
+        List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
         foreach (ExternalTool item in Tools)
         {
-            Dictionary<string, string> value = new Dictionary<string, string>
-            {
-                {
-                    StringTable.Get(916),
-                    item.Name
-                },
-                {
-                    StringTable.Get(712),
-                    item.Path
-                },
-                {
-                    StringTable.Get(1735),
-                    item.Arguments
-                },
-                {
-                    StringTable.Get(358),
-                    item.Kind.ToString()
-                }
-            };
-            list.Add(value);
+            list.Add(ToDictionary(item));
         }
         string contents = JsonSerializer.Serialize(list);
         NativePath configDir = AppMode.DataFolder;
@@ -58,7 +79,7 @@
         {
             configDir = AppLocations.PortableConfigDirectory;
         }
-        string path = Path.Combine(NativePath.GetPath(configDir), StringTable.Get(1736));
+        string path = GetFilePath(configDir);
         // An empty list deletes the file instead of writing "[]", so a later Load finds no file
         // and adds nothing.
         if (Tools.Count > 0)
@@ -75,12 +96,12 @@
     {
         try
         {
-            string path = Path.Combine(NativePath.GetPath(AppMode.DataFolder), StringTable.Get(1736));
+            string path = GetFilePath(AppMode.DataFolder);
             if (AppMode.IsPortable())
             {
                 // In portable mode the path comes from an AppLocations.FindExecutable lookup by
                 // file name, not from the data folder.
-                path = AppLocations.FindExecutable(StringTable.Get(1736), false);
+                path = AppLocations.FindExecutable(StoreFileName, false);
             }
             if (File.Exists(path))
             {
@@ -89,13 +110,9 @@
                 {
                     foreach (Dictionary<string, string> item in list)
                     {
-                        // If the kind entry is missing or does not parse, TryParse leaves kind at
-                        // default(ToolKind), so the tool is still created.
-                        System.Enum.TryParse<ToolKind>(DictionaryExtensions.GetValueOrNull(item, StringTable.Get(358)), out var kind);
-                        ExternalTool tool = new ExternalTool(DictionaryExtensions.GetValueOrNull(item, StringTable.Get(916)), DictionaryExtensions.GetValueOrNull(item, StringTable.Get(712)), DictionaryExtensions.GetValueOrNull(item, StringTable.Get(1735)), kind);
                         // Tools are appended without clearing the list first, so calling Load
                         // twice duplicates the entries.
-                        Tools.Add(tool);
+                        Tools.Add(FromDictionary(item));
                     }
                 }
             }
@@ -107,4 +124,40 @@
             ErrorLogger.Log(ex, StringTable.Get(1737));
         }
     }
+
+    private static Dictionary<string, string> ToDictionary(ExternalTool tool)
+    {
+        return new Dictionary<string, string>
+        {
+            {
+                NameKey,
+                tool.Name
+            },
+            {
+                PathKey,
+                tool.Path
+            },
+            {
+                ArgumentsKey,
+                tool.Arguments
+            },
+            {
+                KindKey,
+                tool.Kind.ToString()
+            }
+        };
+    }
+
+    private static ExternalTool FromDictionary(Dictionary<string, string> item)
+    {
+        // If the kind entry is missing or does not parse, TryParse leaves kind at
+        // default(ToolKind), so the tool is still created.
+        System.Enum.TryParse<ToolKind>(DictionaryExtensions.GetValueOrNull(item, KindKey), out var kind);
+        return new ExternalTool(DictionaryExtensions.GetValueOrNull(item, NameKey), DictionaryExtensions.GetValueOrNull(item, PathKey), DictionaryExtensions.GetValueOrNull(item, ArgumentsKey), kind);
+    }
+
+    private static string GetFilePath(NativePath directory)
+    {
+        return Path.Combine(NativePath.GetPath(directory), StoreFileName);
+    }
 }
